Table and join proposals put every table name into a single query, so the number of bound parameters grows with the input. The description lookup is the worst case: it binds one name per proposed partner, repeats included, and if the database refuses the statement, every description silently disappears. Join proposals bind the whole list twice. An empty table list makes both operations throw.

Proposals should work for any number of tables, with the same proposals and no duplicated joins. A failed description query should cost only some descriptions, and an empty list should give an empty result.

The weakness is in how the IN lists are built. proposeTables appends one question mark and a comma per master table, cuts off the last comma and uses the string in its DD08L queries. proposeJoins does the same for its own list and puts the string into the query twice. The description lookup repeats the pattern with one placeholder for each connected entry of each master. In all three the size of the statement follows the size of the data, and nothing bounds it.

That matters because databases and drivers limit how many parameters one statement may carry. The exact figure varies, so I don't want to lean on a particular one. The caller controls the number of master tables, but not the number of partners: one master that many tables refer to can yield a very long list from a request naming a single table. So the description lookup is the place most likely to hit a limit in ordinary use.

It is also where a failure is hardest to notice. The code prepares, binds and executes the DD02T query inside a try whose SQLException handler is empty. If the statement is refused, descResultSet stays null, the reading loop is skipped and no description is set. The caller gets proposals with missing texts and no hint why. I want to keep the choice that descriptions are optional, since proposals without texts are still useful, but one refusal should not take all of them away.

The empty list is a second consequence of the same construction. With no names the buffer holds no comma, lastIndexOf returns -1 and substring(0, -1) throws. Today's comments even tell the caller not to pass an empty list. No table names simply means no proposals, and once the names are handled in parts, zero names give zero parts and the loops do nothing. I don't need a special branch for it.

My approach is to split the names into parts of at most 500 and run the existing queries once per part. The alternative the code suggests is to read without an IN list and filter in memory, but that pulls the whole of DD08L or DD02T across the connection for a handful of tables. It also moves the name comparison from the database into exact string matching, which could change which rows count as a match. Splitting keeps the database doing the comparing and leaves the short case as it is.

I pick 500 because proposeJoins binds two lists in one statement, so its largest statement then has 1000 parameters. That is a moderate figure rather than one derived from a particular database. It belongs in a single named constant, so that a maintainer with a stricter limit has one number to change.

Splitting has a trap that a single IN list hides. If a caller passes the same table twice, the database still returns each matching row once. If the two copies land in different parts, the rows come back twice and the same join is proposed twice. So the names have to be made distinct before they are cut. A LinkedHashSet does that while keeping the caller's order. It also removes the repeats in the description lookup, where a partner shared by two masters is bound twice today.

For proposeTables, distinct names mean that each master belongs to exactly one part. Every part runs both directions, so all the foreign-key rows for one master still come from the same two statements. The map is shared across parts, which lets the result grow without a merge step. The lines that run the two queries can stay as they are. They move into a method of their own that receives one part as its masterTables, and the comment about the parameter count being masterTables.size() remains true there.

proposeJoins needs more care, because a join links two names from the list and those names may fall in different parts. Querying each part only against itself would lose those joins without any error. Every part therefore has to be paired with every part, itself included. Since the parts don't overlap, each combination of TABNAME and CHECKTABLE belongs to exactly one pair, so nothing is missed and nothing is read twice. The cost is quadratic in the number of parts, which I accept: there is one pair until the list passes 500 distinct names.

Take 1200 distinct tables. At present proposeJoins prepares one statement with 2400 placeholders. With the split there are parts of 500, 500 and 200, hence nine statements, the largest with 1000 parameters. Likewise, 1200 distinct partner names give one description statement with 1200 parameters today and three afterwards. If the second of those is refused, the other 700 names can still get their texts, where today all 1200 would go without.

For a small input the text sent to the database should not move at all. Tables A and B in proposeJoins give WHERE TABNAME IN(?,? ) AND CHECKTABLE IN  (?,?) now, with four parameters, and they give the same afterwards, because one part of two names pairs only with itself. The placeholder string is the same "?,?" that the substring call yields today, only built without the trailing comma. Passing A, A, B now binds two distinct names instead of three and matches the same rows.

Error behaviour needs to stay distinct for the two kinds of query. In proposeJoins, binding and execution errors leave the method after the statement is closed, and that has to hold for every pair, so I add no catch around the loops. For descriptions, I keep swallowing SQLException but do it inside the loop over parts, and a part that fails halfway keeps the rows it has already read. A failure when closing the description statement still propagates, as it does now.

Order deserves a word too. The join query has no ORDER BY in its text, so the order of its rows is already up to the database, and running pairs one after another breaks no promise. More than 500 names does mean several reads rather than one, so a table changing in between could show up in one part and not in another. The two directions are already separate statements today, so I consider that acceptable for proposals.

Tests should concentrate on the boundaries. With a fake connection that records its statements, 500 names should give one part and 501 should give two. A key from the first name to the last of 501 should still appear in proposeJoins, exactly once, and a name given both first and last should not double any join. An empty list should return an empty result from both public methods. Finally, a refused description statement among several should leave the other parts' texts in place.

@@ -24,6 +24,12 @@
     public class ProposalsManager : java.lang.Object
     {
         /// <summary>
+        /// Largest number of table names bound to one IN list. proposeJoins has two such lists in
+        /// one statement and so binds at most twice as many.
+        /// </summary>
+        private const int MaxNamesPerList = 500;
+
+        /// <summary>
         /// Returns the names of base tables in schemas matching cds_Name. Any SQLException, from
         /// the metadata call or while reading, is swallowed, so the caller gets an empty or partial
         /// list and no error. Because the JDBC schema argument is a pattern, _ or % in the name act
@@ -198,6 +204,79 @@
                 statement.setString(offset + index + 1, (string) values.get(index));
         }
 
+        /// <summary>
+        /// Splits names into consecutive lists of at most MaxNamesPerList entries; an empty list
+        /// gives no parts at all.
+        /// </summary>
+        private static global::java.util.List splitNames(global::java.util.List names)
+        {
+            // A repeated name is kept once. Otherwise its copies could land in two parts, and the
+            // same rows would be read twice.
+            ArrayList distinctNames = new ArrayList(new LinkedHashSet(names));
+            ArrayList parts = new ArrayList();
+            for (int start = 0; start < distinctNames.size(); start += MaxNamesPerList)
+            {
+                int end = global::java.lang.Math.min(start + MaxNamesPerList, distinctNames.size());
+                parts.add(distinctNames.subList(start, end));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns count question marks separated by commas, e.g. ?,?,? for 3.
+        /// </summary>
+        private static string buildPlaceholders(int count)
+        {
+            StringBuffer buffer = new StringBuffer();
+            for (int index = 0; index < count; ++index)
+            {
+                if (index > 0)
+                    buffer.append(",");
+                buffer.append("?");
+            }
+            return buffer.toString();
+        }
+
+        /// <summary>
+        /// Returns the English descriptions found in DD02T for tableNames, keyed by table name. Each
+        /// part is read on its own, so a failing query costs only the descriptions of its part.
+        /// </summary>
+        private HashMap fetchDescriptions(Connection connection, global::java.util.List tableNames, string schemaName)
+        {
+            HashMap descHashMap = new HashMap();
+            global::java.util.List parts = splitNames(tableNames);
+            for (int index = 0; index < parts.size(); ++index)
+            {
+                global::java.util.List part = (global::java.util.List) parts.get(index);
+                // Only English texts ('E') are fetched.
+                string descQuery = new StringBuilder().append("SELECT TABNAME,DDTEXT FROM ").append(quoteSchema(schemaName)).append(".DD02T WHERE DDLANGUAGE = \'E\' AND TABNAME IN(").append(buildPlaceholders(part.size())).append(" )").toString();
+                // Declared outside the try so the statement can still be closed after the rows are
+                // read.
+                PreparedStatement descStatement = null;
+                try
+                {
+                    descStatement = connection.prepareStatement(descQuery);
+                    this.setParameters(descStatement, part, 0);
+                    ResultSet descResultSet = descStatement.executeQuery();
+                    while (descResultSet != null && descResultSet.next())
+                    {
+                        string strTable = descResultSet.getString("TABNAME");
+                        string strDescription = descResultSet.getString("DDTEXT");
+                        // A table with several text rows keeps the last description read.
+                        descHashMap.put(strTable, strDescription);
+                    }
+                }
+                catch (SQLException ex)
+                {
+                }
+                // Closing the statement also closes its result set; a failure here is not caught
+                // and propagates as SQLException.
+                if (descStatement != null)
+                    descStatement.close();
+            }
+            return descHashMap;
+        }
+
         [LineNumberTable((ushort) 25)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProposalsManager()
@@ -206,9 +285,8 @@
 
         /// <summary>
         /// Returns one TableInfo per master that has at least one proposal, each listing partner
-        /// tables with their joins and, where one was found, an English description. masterTables
-        /// must not be empty: then the buffer has no comma, lastIndexOf gives -1 and substring
-        /// throws.
+        /// tables with their joins and, where one was found, an English description. An empty
+        /// masterTables gives an empty result.
         /// </summary>
         [LineNumberTable(new byte[] {159, 180, 102, 100, 108, 115, 108, 236, 60, 237, 71, 169, 166, 116, 122, 59, 167, 162, 104, 127, 2, 98, 200, 135, 101, 110, 110, 110, 110, 142, 117, 255, 12, 56, 249, 76, 225, 69, 122, 59, 199, 130, 104, 127, 2, 98, 200, 167, 101, 110, 110, 110, 110, 142, 122, 255, 12, 56, 249, 74, 161, 139, 103, 104, 124, 105, 121, 109, 111, 109, 237, 60, 9, 236, 73, 214, 191, 19, 131, 104, 120, 161, 135, 132, 98, 110, 110, 236, 61, 246, 70, 225, 69, 104, 124, 105, 121, 105, 107, 250, 61, 9, 236, 75})]
         [Signature("(Ljava/sql/Connection;Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/Collection<Lcom/sap/ndb/studio/sdk/base/proposals/ITableInfo;>;")]
@@ -216,21 +294,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual global::java.util.Collection proposeTables(Connection connection, global::java.util.List masterTables, string schemaName)
         {
-            StringBuffer stringBufferMasters = new StringBuffer();
-            int index;
-            for (index = 0; index < masterTables.size(); ++index)
-            {
-                // Builds one placeholder per master table, e.g. 3 tables give "?,?,?," before the
-                // trailing comma is cut off.
-                stringBufferMasters = stringBufferMasters.append("?");
-                stringBufferMasters.append(",");
-            }
+            // Each master lies in exactly one part, so all its keys are read by the same two
+            // statements.
+            global::java.util.List masterParts = splitNames(masterTables);
             // Only check tables that exist as plain tables in the schema are proposed.
             global::java.util.List reachableTablesList = this.fetchAllTableNames(connection, schemaName);
-            // Both queries fill this map, so a partner found in both directions collects joins
-            // from each under the same master.
+            // Both queries of collectPartners fill this map, so a partner found in both directions
+            // collects joins from each under the same master.
             HashMap outputHashMap = new HashMap();
-            string strMasters = stringBufferMasters.substring(0, stringBufferMasters.lastIndexOf(","));
+            for (int index = 0; index < masterParts.size(); ++index)
+                this.collectPartners(connection, outputHashMap, reachableTablesList, (global::java.util.List) masterParts.get(index), schemaName);
+            this.addDescriptions(connection, outputHashMap, schemaName);
+            // This is a live view of the map's values, not a copy.
+            return outputHashMap.values();
+        }
+
+        /// <summary>
+        /// Reads the foreign keys of one part of the master tables in both directions and adds the
+        /// partners found in reachableTablesList to outputHashMap.
+        /// </summary>
+        private void collectPartners(Connection connection, HashMap outputHashMap, global::java.util.List reachableTablesList, global::java.util.List masterTables, string schemaName)
+        {
+            string strMasters = buildPlaceholders(masterTables.size());
             // For schema S and two masters this gives SELECT
             // TABNAME,FIELDNAME,CHECKTABLE,CARD,CARDLEFT FROM S.DD08L WHERE TABNAME IN(?,? ), and
             // the table names are passed only as bound values.
@@ -307,14 +392,19 @@
             {
                 checkStatement.close();
             }
-            // Descriptions are only looked up when something was found; otherwise the empty map's
-            // values are returned.
+        }
+
+        /// <summary>
+        /// Sets the English description on every connected table in outputHashMap for which
+        /// fetchDescriptions finds one.
+        /// </summary>
+        private void addDescriptions(Connection connection, HashMap outputHashMap, string schemaName)
+        {
+            // Descriptions are only looked up when something was found.
             if (outputHashMap.size() != 0)
             {
-                // Collects one placeholder and one name for every connected entry of every master,
-                // in the same order, so conTableNames lines up with the ? marks. A partner shared
-                // by two masters appears twice, which only repeats a value in the IN list.
-                StringBuffer buffer = new StringBuffer();
+                // Collects the name of every connected entry of every master. A partner shared by
+                // two masters appears twice here, but splitNames keeps it only once.
                 ArrayList conTableNames = new ArrayList();
                 java.util.Collection values = outputHashMap.values();
                 java.util.Iterator tableIterator = values.iterator();
@@ -326,54 +416,10 @@
                     while (connectedTableIterator.hasNext())
                     {
                         dramevel.ndb.studio.sdk.@base.proposals.IConnectedTableInfo iConnectedTableInfo = (dramevel.ndb.studio.sdk.@base.proposals.IConnectedTableInfo) connectedTableIterator.next();
-                        buffer.append("?");
                         conTableNames.add(iConnectedTableInfo.getTableName());
-                        buffer.append(",");
                     }
                 }
-                // The buffer cannot be empty here. Each map entry was created by prepareModel,
-                // which always adds a connected entry, so at least one placeholder and comma were
-                // appended.
-                string conTables = buffer.substring(0, buffer.lastIndexOf(","));
-                // Only English texts ('E') are fetched.
-                string descQuery = new StringBuilder().append("SELECT TABNAME,DDTEXT FROM ").append(quoteSchema(schemaName)).append(".DD02T WHERE DDLANGUAGE = \'E\' AND TABNAME IN(").append(conTables).append(" )").toString();
-                ResultSet descResultSet = null;
-                // Declared outside the try so the statement can still be closed after the rows are
-                // read.
-                PreparedStatement descStatement = null;
-
-                // If preparing or running the query fails, descResultSet stays null and no
-                // descriptions are set.
-                try
-                {
-                    descStatement = connection.prepareStatement(descQuery);
-                    this.setParameters(descStatement, conTableNames, 0);
-                    descResultSet = descStatement.executeQuery();
-
-                }
-                catch (SQLException ex)
-                {
-                }
-
-                HashMap descHashMap = new HashMap();
-                if (descResultSet != null)
-                    try
-                    {
-                        while (descResultSet.next())
-                        {
-                            string strTable = descResultSet.getString("TABNAME");
-                            string strDescription = descResultSet.getString("DDTEXT");
-                            // A table with several text rows keeps the last description read.
-                            descHashMap.put(strTable, strDescription);
-                        }
-                    }
-                    catch (SQLException ex)
-                    {
-                    }
-                // Closing the statement also closes descResultSet; a failure here is not caught
-                // and propagates as SQLException.
-                if (descStatement != null)
-                    descStatement.close();
+                HashMap descHashMap = this.fetchDescriptions(connection, conTableNames, schemaName);
 
                 java.util.Collection collection = outputHashMap.values();
                 java.util.Iterator outputTableIterator = collection.iterator();
@@ -395,14 +441,12 @@
                     }
                 }
             }
-            // This is a live view of the map's values, not a copy.
-            return outputHashMap.values();
         }
 
         /// <summary>
         /// Returns the joins whose two ends both lie in tables, one JoinInfo per DD08L row, with
-        /// the referencing table on the left. tables must not be empty, for the same lastIndexOf
-        /// reason as in proposeTables. No table-metadata check is made here.
+        /// the referencing table on the left. An empty tables list gives an empty result. No
+        /// table-metadata check is made here.
         /// </summary>
         [LineNumberTable(new byte[] {160, 107, 102, 100, 108, 115, 108, 236, 60, 237, 71, 134, 115, 122, 63, 11, 167, 130, 104, 127, 2, 98, 200, 167, 101, 110, 110, 110, 110, 142, 107, 255, 11, 56, 249, 75, 193})]
         [Signature("(Ljava/sql/Connection;Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/proposals/IJoinInfo;>;")]
@@ -410,25 +454,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual global::java.util.List proposeJoins(Connection connection, global::java.util.List tables, string schemaName)
         {
-            StringBuffer stringBufImput = new StringBuffer();
-            int index;
-            for (index = 0; index < tables.size(); ++index)
-            {
-                stringBufImput = stringBufImput.append("?");
-                stringBufImput.append(",");
-            }
+            global::java.util.List parts = splitNames(tables);
             ArrayList joinArrayList = new ArrayList();
-            string strImput = stringBufImput.substring(0, stringBufImput.lastIndexOf(","));
-            // Tables A and B give WHERE TABNAME IN(?,? ) AND CHECKTABLE IN  (?,?), four parameters
-            // in all, so only keys from one listed table to another are returned.
-            string query = new StringBuilder().append("SELECT TABNAME,FIELDNAME,CHECKTABLE,CARD,CARDLEFT FROM ").append(quoteSchema(schemaName)).append(".DD08L").append(" WHERE TABNAME IN(").append(strImput).append(" ) AND CHECKTABLE IN  (").append(strImput).append(")").toString();
+            // The two ends of a key may lie in different parts, so every part is paired with every
+            // part, itself included. The parts do not overlap, so no key is read twice.
+            for (int left = 0; left < parts.size(); ++left)
+            {
+                for (int right = 0; right < parts.size(); ++right)
+                    this.collectJoins(connection, joinArrayList, (global::java.util.List) parts.get(left), (global::java.util.List) parts.get(right), schemaName);
+            }
+            // A new list is built on each call; it is empty when no keys link the given tables.
+            return joinArrayList;
+        }
+
+        /// <summary>
+        /// Adds to joinArrayList the joins for keys that lead from one of tables to one of
+        /// checkTables.
+        /// </summary>
+        private void collectJoins(Connection connection, ArrayList joinArrayList, global::java.util.List tables, global::java.util.List checkTables, string schemaName)
+        {
+            // Tables A and B in both lists give WHERE TABNAME IN(?,? ) AND CHECKTABLE IN  (?,?),
+            // four parameters in all, so only keys from one listed table to another are returned.
+            string query = new StringBuilder().append("SELECT TABNAME,FIELDNAME,CHECKTABLE,CARD,CARDLEFT FROM ").append(quoteSchema(schemaName)).append(".DD08L").append(" WHERE TABNAME IN(").append(buildPlaceholders(tables.size())).append(" ) AND CHECKTABLE IN  (").append(buildPlaceholders(checkTables.size())).append(")").toString();
             PreparedStatement statement = connection.prepareStatement(query);
             try
             {
-            // The same names fill both IN lists: first at indexes 1 to n, then at n+1 to 2n.
+            // With n tables, these fill indexes 1 to n, and the check tables follow from n+1.
             this.setParameters(statement, tables, 0);
-            this.setParameters(statement, tables, tables.size());
-            // As in proposeTables, binding and execution errors propagate after the finally, while
+            this.setParameters(statement, checkTables, tables.size());
+            // As in collectPartners, binding and execution errors propagate after the finally, while
             // an error during reading keeps the joins gathered so far.
             ResultSet resultSet = statement.executeQuery();
             if (resultSet != null)
@@ -453,8 +507,6 @@
             {
                 statement.close();
             }
-            // A new list is built on each call; it is empty when no keys link the given tables.
-            return joinArrayList;
         }
     }
 }
